The LDAP wizard page lists its fifteen required fields twice: once in the per-field validation switch and again in the check that enables Next. The two lists must be kept in step by hand. Nothing reports which fields are still blank as a group. The form-level error text is a plain stored value that the validation never writes, so it is null while the page is incomplete. The wanted result has three parts. The required fields are defined once. Per-field validation and the Next decision behave exactly as they do now. The form-level error names the blank required fields whenever no message has been assigned explicitly.

The view model validates through IDataErrorInfo. The indexer has a switch with one case per required field, and each case calls string.IsNullOrWhiteSpace on a property and, if the value is blank, returns the NullWarning resource text. CheckAll is a separate chain of fifteen IsNullOrWhiteSpace tests joined with &&. The names appear twice and so do the property reads. If a field is added to one list and not the other, a field can show a red border while Next stays enabled, or Next can stay disabled with no field flagged. The two lists agree today, in the same order, but nothing keeps them in agreement.

The Error member of IDataErrorInfo is the only place that could describe the form as a whole, and it currently does nothing with the form. It reads and writes a private field that the indexer never sets, so unless some caller assigns it, it returns null even when half the page is empty. The wizard decides NextEnable from CheckAll but has no way to ask which fields are blocking it.

I want a single ordered table of required fields. Each entry pairs the binding name with a reader for the current value. The indexer, CheckAll and Error will all run off that table. The table holds a KeyValuePair of string and Func<LDAP, string> for each field, built by a small static helper so that each row stays on one line. I use an array rather than a Dictionary because order matters: CheckAll stops at the first blank field, and the Error summary should list fields in the same order the page checks them. Lookup by name is a linear scan over fifteen entries. It runs once per binding validation, which costs nothing worth noticing. Func, KeyValuePair and List come from System and System.Collections.Generic, which are already imported, so no new using is needed.

I considered leaving the switch in place and deriving CheckAll from it by calling the indexer for every name. That fails because the indexer writes NextEnable on each call, so CheckAll would recurse through the side effect. Another option is a private switch that only maps a name to a value. That still lists the names in a second place, next to whatever drives the order. A table of name and reader pairs holds both in one place.

The indexer has to keep its contract exactly. A recognised name returns null when the value holds text and the NullWarning text when it is null, empty or whitespace. Any other name throws ArgumentException with the message "Unrecognized property: " followed by the name. The switch sends a null property to default and throws. The new lookup compares with ==, which is ordinal and case-sensitive like a string switch, finds no match for null, and reaches the same throw with the same message. BaseDN, IsSSL, IsIWA and the list properties are not in the table, so they still throw, and the BaseDN and IsIWA doc comments that say the indexer rejects them remain true. The block that sets NextEnable stays as it is. It still recomputes CheckAll whenever the current field is not blank, and it still forces false when the field is blank.

CheckAll becomes a loop over the table that returns false at the first blank value and true once all fifteen have been read. Its comment currently speaks of "the chain", so I reword it to describe the loop. The point that BaseDN, the boolean flags, Type and the certificate state never block Next still holds, because none of them is in the table. The getters are plain pass-throughs to currentLDAP with no side effects, so visiting the fields through delegates instead of an inline && chain changes nothing observable.

For Error I keep the setter and the backing field so any code that assigns a message still compiles and still gets that message back. When a non-null message has been assigned, the getter returns it unchanged. When error is null, the getter builds the list of blank required fields. It returns null if that list is empty. Otherwise it returns the NullWarning text, a colon and a space, and the field names joined by a comma and a space. Assigning null therefore switches back to the computed summary. I reuse NullWarning because it is the only validation text this class already reads from resources, and I do not want to depend on a resource key that may not exist.

Here is one example. URL and every other field are filled except ManagerDN and Password, and no one has assigned Error. Today Error returns null. With the table it returns the NullWarning text followed by ": ManagerDN, Password". ManagerDN comes first because it comes first in the table, as it does in the switch and in the && chain. Validating "URL" in that state returns null both before and after, and CheckAll is false both times, so NextEnable is set to false in both. Validating "Password" returns the NullWarning text both before and after and sets NextEnable to false directly.

In a second example every required field holds text but BaseDN is empty. Error returns null today because the field is unset, and it returns null after the change because the missing list is empty. CheckAll is true in both versions, so Next is enabled. In a third example a caller has assigned Error = "custom". That text comes back in both versions whatever the fields hold.

Reading Error goes through the config-backed getters. With a null config it throws NullReferenceException just as the indexer already does, and I add no guard for that here. Reading Error does not touch NextEnable, so it is safe to call at any point without changing the wizard's state. Error raises no change notification, because it is derived from fields whose setters do not mention it. Probably only the property indexer is consulted by the field bindings on this page, so the summary is for code that asks before advancing or for a binding that re-reads it on demand.

The required-field names in the table must match the property names the XAML binds, including the "Atrribute" spelling. A mismatch would make the indexer throw for that binding. I copy the names exactly as the switch has them. The FindRequiredField and GetMissingFields helpers are private, and the table and the Required factory are private static, so nothing outside the class gains a new surface. Error is the only public behaviour that changes.

I extend the file's header comment to say that the indexer, CheckAll and the Error summary share one list of required fields. The indexer's opening comment and its default-case comment both refer to the switch cases, so I rewrite them to refer to the required-field table. The promise that only the fifteen required fields may be bound with data-error validation still holds.

A test should check several things. Each of the fifteen names returns null when the field has text and the NullWarning text when it is whitespace-only. BaseDN, IsSSL and null throw ArgumentException with the "Unrecognized property: " prefix. With ManagerDN and Password blank, Error yields exactly the NullWarning text plus ": ManagerDN, Password". With everything filled, Error is null and CheckAll enables Next. An explicitly assigned Error wins until it is set back to null. GroupSearchFilter is the one required field with an untrimmed setter, so a value of " " stored there must still appear in the missing list. IsNullOrWhiteSpace covers that in the table just as it did in the switch.

@@ -3,7 +3,8 @@
  * complete. Most text properties read and write straight through to the wrapped config, trimming
  * input on the way in, and raise change notifications after each write. The IDataErrorInfo indexer
  * checks one field at a time and, on every call, also re-derives the wizard's NextEnable flag from
- * CheckAll, so the Next button tracks the whole form. Tooltip strings are looked up once in the
+ * CheckAll, so the Next button tracks the whole form. The indexer, CheckAll and the Error summary
+ * share one ordered list of required fields. Tooltip strings are looked up once in the
  * constructor. Authority, user and group lists are held locally, and each list assignment updates
  * a count and a header string.
  */
@@ -49,16 +50,73 @@
         }
 
 
+        // Required fields
+
+        /// <summary>
+        /// The required fields, in the order they are checked, each paired with a reader for its
+        /// current value. The indexer, CheckAll and Error all work from this one list, so a field
+        /// listed here is validated, counted for Next and summarised in the same way.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<LDAP, string>>[] RequiredFields = {
+            Required("URL", model => model.URL),
+            Required("UserSearchFilter", model => model.UserSearchFilter),
+            Required("UserSearchBase", model => model.UserSearchBase),
+            Required("UserAttribute", model => model.UserAttribute),
+            Required("ManagerDN", model => model.ManagerDN),
+            Required("Password", model => model.Password),
+            Required("AuthoritiesSearchFilter", model => model.AuthoritiesSearchFilter),
+            Required("AuthoritiesRoleAtrribute", model => model.AuthoritiesRoleAtrribute),
+            Required("GroupSearchFilter", model => model.GroupSearchFilter),
+            Required("GroupSearchBase", model => model.GroupSearchBase),
+            Required("GroupRoleAtrribute", model => model.GroupRoleAtrribute),
+            Required("GroupRolePrefix", model => model.GroupRolePrefix),
+            Required("GroupUserName", model => model.GroupUserName),
+            Required("GroupUserDN", model => model.GroupUserDN),
+            Required("AuthoritiesSearchBase", model => model.AuthoritiesSearchBase)
+        };
+
+        private static KeyValuePair<string, Func<LDAP, string>> Required(string name, Func<LDAP, string> read) {
+            return new KeyValuePair<string, Func<LDAP, string>>(name, read);
+        }
+
+        // Returns the reader for a required field, or null when the name is not one of them.
+        // The comparison is ordinal and case-sensitive, like a string switch.
+        private static Func<LDAP, string> FindRequiredField(string name) {
+            foreach (KeyValuePair<string, Func<LDAP, string>> field in RequiredFields) {
+                if (field.Key == name)
+                    return field.Value;
+            }
+            return null;
+        }
+
+        // Names of the required fields whose value is null, empty or whitespace, in check order.
+        private List<string> GetMissingFields() {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Func<LDAP, string>> field in RequiredFields) {
+                if (string.IsNullOrWhiteSpace(field.Value(this)))
+                    missing.Add(field.Key);
+            }
+            return missing;
+        }
+
+
         // IDataErrorInfo members
 
         private string error;
         /// <summary>
-        /// The indexer never writes this field, so it holds whatever a caller last assigned, null
-        /// by default.
+        /// A message assigned by a caller takes precedence and is returned as is. While none is
+        /// assigned (null, the default), this summarises the form: null when every required field
+        /// holds text, otherwise the NullWarning text followed by ": " and the names of the blank
+        /// fields in check order, separated by ", ". Reading it does not change NextEnable.
         /// </summary>
         public string Error {
             get {
-                return error;
+                if (error != null)
+                    return error;
+                List<string> missing = GetMissingFields();
+                if (missing.Count == 0)
+                    return null;
+                return Common.GetValueFromXAML("NullWarning") + ": " + string.Join(", ", missing.ToArray());
             }
             set {
                 error = value;
@@ -72,76 +130,19 @@
         /// </summary>
         public string this[string property] {
             get {
-                // Null here means "no error" and stays null unless the matching case finds the
-                // field blank.
+                Func<LDAP, string> read = FindRequiredField(property);
+                if (read == null) {
+                    // Any name outside RequiredFields throws, including BaseDN, IsSSL and the
+                    // list properties, so only the fifteen required fields may be bound with
+                    // data-error validation.
+                    throw new ArgumentException("Unrecognized property: " + property);
+                }
+
+                // Null here means "no error" and stays null unless the required field's current
+                // value is blank.
                 string result = null;
-                switch (property) {
-                    case "URL":
-                        if (string.IsNullOrWhiteSpace(URL))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "UserSearchFilter":
-                        if (string.IsNullOrWhiteSpace(UserSearchFilter))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "UserSearchBase":
-                        if (string.IsNullOrWhiteSpace(UserSearchBase))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "UserAttribute":
-                        if (string.IsNullOrWhiteSpace(UserAttribute))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "ManagerDN":
-                        if (string.IsNullOrWhiteSpace(ManagerDN))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "Password":
-                        if (string.IsNullOrWhiteSpace(Password))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "AuthoritiesSearchFilter":
-                        if (string.IsNullOrWhiteSpace(AuthoritiesSearchFilter))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "AuthoritiesRoleAtrribute":
-                        if (string.IsNullOrWhiteSpace(AuthoritiesRoleAtrribute))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupSearchFilter":
-                        if (string.IsNullOrWhiteSpace(GroupSearchFilter))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupSearchBase":
-                        if (string.IsNullOrWhiteSpace(GroupSearchBase))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupRoleAtrribute":
-                        if (string.IsNullOrWhiteSpace(GroupRoleAtrribute))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupRolePrefix":
-                        if (string.IsNullOrWhiteSpace(GroupRolePrefix))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupUserName":
-                        if (string.IsNullOrWhiteSpace(GroupUserName))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "GroupUserDN":
-                        if (string.IsNullOrWhiteSpace(GroupUserDN))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    case "AuthoritiesSearchBase":
-                        if (string.IsNullOrWhiteSpace(AuthoritiesSearchBase))
-                            result = Common.GetValueFromXAML("NullWarning");
-                        break;
-                    default:
-                        // Any name not listed above throws, including BaseDN, IsSSL and the list
-                        // properties, so only the fifteen listed fields may be bound with
-                        // data-error validation.
-                        throw new ArgumentException("Unrecognized property: " + property);
-                }
+                if (string.IsNullOrWhiteSpace(read(this)))
+                    result = Common.GetValueFromXAML("NullWarning");
 
                 // The wizard's NextEnable flag is set on every validation, not only for the field
                 // being checked. Example: URL filled, Password blank; validating URL gives a null
@@ -167,23 +168,13 @@
         /// non-whitespace text.
         /// </summary>
         private bool CheckAll(){
-            // The chain stops at the first blank field. BaseDN, the boolean flags, Type and the
-            // certificate state are not part of it, so they never block Next.
-            return !string.IsNullOrWhiteSpace(URL) 
-                && !string.IsNullOrWhiteSpace(UserSearchFilter)
-                && !string.IsNullOrWhiteSpace(UserSearchBase)
-                && !string.IsNullOrWhiteSpace(UserAttribute)
-                && !string.IsNullOrWhiteSpace(ManagerDN)
-                && !string.IsNullOrWhiteSpace(Password)
-                && !string.IsNullOrWhiteSpace(AuthoritiesSearchFilter)
-                && !string.IsNullOrWhiteSpace(AuthoritiesRoleAtrribute)
-                && !string.IsNullOrWhiteSpace(GroupSearchFilter)
-                && !string.IsNullOrWhiteSpace(GroupSearchBase)
-                && !string.IsNullOrWhiteSpace(GroupRoleAtrribute)
-                && !string.IsNullOrWhiteSpace(GroupRolePrefix)
-                && !string.IsNullOrWhiteSpace(GroupUserName)
-                && !string.IsNullOrWhiteSpace(GroupUserDN)
-                && !string.IsNullOrWhiteSpace(AuthoritiesSearchBase);
+            // The loop stops at the first blank field in RequiredFields. BaseDN, the boolean
+            // flags, Type and the certificate state are not part of it, so they never block Next.
+            foreach (KeyValuePair<string, Func<LDAP, string>> field in RequiredFields) {
+                if (string.IsNullOrWhiteSpace(field.Value(this)))
+                    return false;
+            }
+            return true;
             }
 
 
